Hits on a patrolling enemy always sound the same. Deaths can already pick a random clip from a list of die sounds, but a non-lethal hit only ever plays one clip. An enemy that takes several hits repeats it every time, and an enemy set up with only a list of die sounds makes no sound at all when hit. Designers want to give an enemy several hit sounds in the Inspector, with one picked at random on each hit, the same way die sounds already work. Enemies configured as they are today must sound the same as before.

The hit and death paths treat audio differently today. In `Collected`, the death branch checks `dieSounds.Length > 0`. If there are entries, it passes a random entry to `elvoniaTools.AddScore`; otherwise it passes `dieSound`. The non-lethal branch always passes the single `hitSound`. In `Awake` the only fallback is `if (!hitSound) hitSound = dieSound;`. So a designer who fills only the `dieSounds` list and leaves both single clips empty gets random death sounds but a null clip on every ordinary hit. Enemies with `hitsToDie` above 1 are exactly the ones whose hit sound gets heard over and over.

What I want is a public `hitSounds` array next to `hitSound`. It mirrors `dieSounds`, so the Inspector shows the two pairs side by side and designers do not have to learn anything new. When the list has entries, a hit picks one at random. When it is empty, the single `hitSound` is used as before. The list taking priority over the single clip matches how the death branch already behaves.

Rather than copy the death branch's if/else into the hit branch, I'll add one small helper that takes a clip list and a fallback clip. If the list is non-null and non-empty it returns a random entry, otherwise the fallback. Both branches of `Collected` call it: the death branch with `dieSounds` and `dieSound`, the hit branch with `hitSounds` and `hitSound`. The death path keeps its behaviour exactly, since `Random.Range(0, dieSounds.Length)` with an int upper bound still picks 0 to length-1. The selection rule now lives in one place. The null check inside the helper belongs to the feature: an NPC created with `AddComponent` and never touched in the Inspector probably has no list assigned, so the new array must not be indexed blindly.

For the silent-hit case I'll extend the fallback in `Awake`, right after the existing `hitSound = dieSound` line. If `hitSound` is still empty at that point and `hitSounds` has no entries, `hitSounds` borrows `dieSounds`. The order matters. An explicit `hitSound` set by the designer, or one inherited from `dieSound`, still wins over borrowing the death list, so every enemy that makes a hit sound today keeps the same one. Only the enemy that is silent today changes.

Two examples. Say `hitSounds` is {a, b, c} and `hitsToDie` is 3. Under the current lines there is no such field, and both non-lethal hits play `hitSound`, or `dieSound` when that is empty. Under the new lines each of the two non-lethal hits plays a, b or c, and the third hit goes down the death branch as before. Now take the configuration that is silent today: `dieSounds` is {x, y}, while `dieSound` and `hitSound` are null. Today a hit hands null to `AddScore`. With the change, `Awake` sets `hitSounds` to {x, y}, so a hit plays x or y, and death still plays x or y.

One edge case: the borrowed list is the same array instance as `dieSounds`. Nothing in the class writes into either array, so sharing the reference is harmless. `ElvoniaReset` does not touch sounds, so recycled NPCs keep their setup. The `hitObject` fallback to `dieObject` is separate and stays untouched.

Existing callers are unaffected. The example program only adds the component and sets `range`, and the tests set `range` and `dieObject`. None of them touch sounds, and no public name changes; the class only gains one public field.

A test should pin down three things. With `hitSounds` holding one clip and `hitsToDie` at 2, the first hit passes that clip to `AddScore`. With only `dieSounds` filled, a hit passes one of its entries rather than null. With only `hitSound` set, hits still pass exactly `hitSound`. A death with an empty `dieSounds` should still pass `dieSound`.

@@ -20,6 +20,8 @@
 	public bool randomStartDirection;
 	public Transform hitObject;
 	public AudioClip hitSound;
+	//optional list of hit sounds, one picked at random per hit; takes priority over hitSound when filled
+	public AudioClip[] hitSounds;
 	public Transform dieObject;
 	public AudioClip dieSound;
 	public AudioClip[] dieSounds;
@@ -92,6 +94,26 @@
 		{
 			hitSound = dieSound;
 		}
+
+		//still no single hit sound and no hit list? borrow the die sound list so hits are never silent
+		if (!hitSound && (hitSounds == null || hitSounds.Length == 0))
+		{
+			hitSounds = dieSounds;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random clip from the list when it has any entries, otherwise returns the single
+	/// fallback clip.
+	/// </summary>
+	AudioClip PickSound(AudioClip[] sounds, AudioClip fallback)
+	{
+		if (sounds != null && sounds.Length > 0)
+		{
+			return sounds[Random.Range(0, sounds.Length)];
+		}
+
+		return fallback;
 	}
 
 	/// <summary>
@@ -253,14 +275,7 @@
 			elvoniaTools.ShowScore(score, transform.position);
 
 			//add  our score
-			if (dieSounds.Length > 0)
-			{
-				elvoniaTools.AddScore(score, dieSounds[Random.Range(0, dieSounds.Length)]);
-			}
-			else
-			{
-				elvoniaTools.AddScore(score, dieSound);
-			}
+			elvoniaTools.AddScore(score, PickSound(dieSounds, dieSound));
 
 
 			//do whatever we collect does
@@ -281,7 +296,7 @@
 			elvoniaTools.ShowScore(score, transform.position);
 
 			//add  our score
-			elvoniaTools.AddScore(score, hitSound);
+			elvoniaTools.AddScore(score, PickSound(hitSounds, hitSound));
 
 			//do whatever we collect does
 			Transform obj = Instantiate(hitObject, playerGO.transform.position + new Vector3(0f, 1f, 0f), playerGO.transform.rotation) as Transform;
